Keyboard focus is handled badly around the inline edit box in the folders panel. When Enter or Escape closes an edit, nothing puts focus back on the tree holding the box, so the keyboard is left on a box that is going away and the user has to click before carrying on. Pressing the mouse inside an open edit box also pushes focus out to the tree before the box gets the press. After an edit closes, focus should return to the surrounding tree. A press inside a text box should not move focus to the tree. Other presses should behave as today.

The panel has two spots that decide where the keyboard goes around an edit, and they pull against each other. The key handler closes the edit through the view model and stops there, never touching focus. The two mouse handlers do touch focus, but without looking at what was pressed. The first gap leaves the keyboard nowhere useful after an edit, and the second takes it out of the box during one.

I start with closing. On Return, if CanSaveEdit allows it, the handler calls CloseEdit(true) and marks the key handled; on Escape it calls CloseEdit(false) and marks the key handled. At that moment the keyboard is in the edit box, and the box is probably hidden or replaced as soon as the view model leaves edit mode. WPF then has to settle focus on its own, and the tree the user was working in is not a guaranteed destination. The comment in the mouse handler explains why this matters: routed commands should start from inside this panel so that they meet its bindings.

The mouse side is the reverse. Folders_PreviewMouseDown and Views_PreviewMouseDown both call Focus on the TreeView they are attached to, for every press. They are preview handlers, so they run while the event is still travelling down towards the element under the pointer. If that element is the edit box, the box loses the keyboard before it has seen the press. It probably claims it back a moment later, but by then the loss has already happened, and anything tied to it, such as a binding that updates when focus leaves, has already fired in the middle of an edit. The user only wanted to place the caret.

For closing, I want one small method that both keys go through, CloseEditAndFocusTree, taking the editor element and the save flag. It finds the TreeView above the editor, calls CloseEdit with the flag, then focuses that tree. The order is important: closing the edit can detach the box, and after that there may be no chain of parents to follow. Looking the tree up first and holding the reference avoids depending on how quickly the template reacts.

I considered naming a specific tree from the markup instead. The presence of a Folders handler and a Views handler suggests that more than one tree is involved, and a fixed name would send focus to the wrong one for an edit in the other. Walking up from the sender always lands on the tree that really contains the box. If the box turns out to sit outside any TreeView, the lookup gives null, the conditional call does nothing, and closing behaves as it does now.

For the mouse, the two handlers have identical bodies, so the new condition belongs in one shared method rather than in two copies that could drift. FocusTree first asks whether the original source of the press lies in a TextBox and returns if so; otherwise it does the same type check and Focus call as before. Using OriginalSource matters here, because the sender is the tree itself and says nothing about what was hit. The press is not marked handled, so the box still receives it and does its normal caret and focus work.

Marking the event handled for presses in a box, or moving the tree focus to the bubbling phase, are both worse. The first would stop the box from reacting at all. The second would lose the property the existing comment relies on, that the tree has focus before the item under the pointer processes the press, and rows may well mark the bubbling event handled anyway. Keeping the preview handlers and narrowing them is the smallest change in behaviour.

The walk up the tree has one trap. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and the original source of a press can be a content element, for instance a Run inside a TextBlock in a folder row. An unguarded walk would therefore turn a harmless click on a label into an exception. FindAncestor uses the visual parent for a Visual and LogicalTreeHelper for anything else, which takes a Run to its TextBlock and continues from there. It needs the System.Windows.Media namespace for Visual and VisualTreeHelper.

Take Return pressed in a box inside the folders tree, with CanSaveEdit returning true. Today the handler calls CloseEdit(true), sets Handled and leaves focus alone. With the new path it finds the tree, calls CloseEdit(true), focuses the tree and sets Handled. If CanSaveEdit returns false, neither CloseEdit nor the focus step runs, so the box stays open with the keyboard still in it, which is what someone correcting a rejected name needs.

Now take two presses on the same tree. With the original source somewhere within the edit box, the present code calls t.Focus() and pulls the keyboard away; the new code finds a TextBox on the way up and returns. With the original source a Run in a row label, the walk reaches the top without meeting a TextBox, the check is false, and the tree is focused exactly as before. A press on a row while an edit is open elsewhere still moves focus to the tree, so clicking away from an edit keeps its present effect.

One thing deserves checking by hand: moving focus after CloseEdit(false) makes the box lose the keyboard right then. If the box writes its text back on losing focus, that write would come after the cancel. The same loss probably follows today once the box disappears, so I do not expect a new problem, but Escape after typing should be tried to confirm that the old name survives.

A test on an STA thread can host the panel with a tree and a nested text box. It should pin that Return with saving allowed and Escape both leave focus within the tree, that Return with saving refused leaves it in the box, that a press inside the box never makes the box lose the keyboard, and that a press on a row still focuses the tree. A row whose label uses a Run belongs in that set, since it is the case that would throw if the walk were simplified later.

@@ -5,12 +5,14 @@
  * once, and the constructor copies them into the control's CommandBindings so routed commands
  * raised inside the panel reach these handlers. The remaining handlers manage focus and an inline
  * edit box: a loaded text box takes focus with its text selected, Enter commits the edit only when
- * the view model allows it, and Escape abandons it.
+ * the view model allows it, and Escape abandons it. Closing the edit hands keyboard focus back to
+ * the tree around the box, and a mouse press inside a text box does not move focus to the tree.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using WelmeLio.Core.MVVM.ViewModel;
 using WelmeLio.Core.WPFGUI.AttachedProperties.Interfaces;
 using Linker.WPFGUI.Commands;
@@ -269,6 +271,19 @@
                 }
             }
 
+            private void CloseEditAndFocusTree(object editor, bool save)
+            {
+                // The tree is looked up first, because closing the edit can detach the box and
+                // leave no parents to follow.
+                TreeView tree = FindAncestor<TreeView>(editor as DependencyObject);
+
+                ViewModel.CloseEdit(save);
+
+                // Keyboard focus goes back to the tree, so the user can carry on from there
+                // without clicking first. An editor outside any TreeView leaves focus alone.
+                tree?.Focus();
+            }
+
             private void Editable_OnPreviewKeyDown(object sender, KeyEventArgs e)
             {
                 // This is a preview (tunnelling) handler, so it sees Enter and Escape before the
@@ -285,14 +300,14 @@
                         // other handler.
                         if (ViewModel.CanSaveEdit())
                         {
-                            ViewModel.CloseEdit(true);
+                            CloseEditAndFocusTree(sender, true);
                         }
                         e.Handled = true;
                         break;
                     case Key.Escape:
                         // Escape always closes the edit, passing false where a successful Enter
                         // passes true.
-                        ViewModel.CloseEdit(false);
+                        CloseEditAndFocusTree(sender, false);
                         e.Handled = true;
                         break;
                 }
@@ -300,23 +315,51 @@
 
             private void Folders_PreviewMouseDown(object sender, MouseButtonEventArgs e)
             {
-                // Gives the TreeView keyboard focus on any mouse press, before the item under the
+                // Gives the TreeView keyboard focus on a mouse press, before the item under the
                 // pointer processes it. Routed commands raised afterwards then start from inside
-                // this panel and meet its bindings.
-                if( sender is TreeView t )
-                {
-                    t.Focus();
-                }
+                // this panel and meet its bindings. Presses inside a text box are left alone.
+                FocusTree(sender, e);
             }
 
             private void Views_PreviewMouseDown(object sender, MouseButtonEventArgs e)
             {
                 // Does the same focus step as Folders_PreviewMouseDown, but for whichever TreeView
                 // is attached to this handler.
+                FocusTree(sender, e);
+            }
+
+            // Focus helpers
+            private static void FocusTree(object sender, MouseButtonEventArgs e)
+            {
+                // The press is still tunnelling here, so focusing the tree would pull focus out of
+                // an open edit box before the box has seen the press.
+                if (IsInsideTextBox(e.OriginalSource)) return;
+
                 if( sender is TreeView t )
                 {
                     t.Focus();
                 }
+            }
+
+            private static bool IsInsideTextBox(object source)
+            {
+                return FindAncestor<TextBox>(source as DependencyObject) != null;
+            }
+
+            private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+            {
+                // The starting element itself counts as a match. The result is null when the top
+                // is reached without finding one.
+                while (element != null && !(element is T))
+                {
+                    // VisualTreeHelper throws for content elements such as a Run in a TextBlock,
+                    // so those are followed through the logical tree instead.
+                    element = element is Visual
+                                  ? VisualTreeHelper.GetParent(element)
+                                  : LogicalTreeHelper.GetParent(element);
+                }
+
+                return element as T;
             }
         #endregion //Events
     }
